An item's audit badge can count the same issue several times. When an item and one of its children both own an error code, or two children share one, a single issue with that code raises the parent's error or warning count once per owner and appears that often in the parent's issue list. Users then look for problems that do not exist. Each entry in the checklist's issue list should count once per badge and be listed once, with total and verdict drawn from the same set. Ignored items, ordering and each item's own badge should otherwise behave as today.

The badge of a checklist item is built from two sequences, Errors and Warnings. Each one first yields the issues the item owns by code, then walks checkListItem.Children and yields whatever each child's own AuditIndicatorModel yields for the same sequence. Nothing in that walk remembers what has already been yielded. The item asks the shared list for issues matching its ErrorCodes, and the child asks the same question again with its own codes, with no knowledge of its parent.

That is harmless as long as the codes of a parent and its descendants never overlap, but nothing in this class guarantees that. The codes come from AuditTable.GetErrorCodes for one item ID at a time, so a code reported for both a parent and its child makes every issue with that code match twice. Whether the table has such overlaps at present still has to be checked. The class should give the right number either way, because a count of problems ought not to depend on how many rows happen to mention a code.

Take a parent with codes A and B, a child with code A, neither ignored, and a shared list holding one error with code A and one warning with code B. Today the parent's Errors yields the A error from its own pass and again from the child, so NoOfErrors is 2. Warnings yields the B issue once, NoOfIssues comes to 3, and AuditIssues has three entries, two of them for the same problem. The child's own badge correctly says 1.

With the new behaviour the parent gives NoOfErrors 1, NoOfWarnings 1, NoOfIssues 2 and two entries in AuditIssues, while the child still says 1. The verdict is Errors in both cases, since repetition can inflate a count but cannot turn nothing into something or a warning into an error. The fault is therefore confined to the numbers and the list, and AuditResult must keep giving the same answers for the same issues.

The obvious repair is to put Distinct on the two sequences. I decide against it because it depends on what equality means for IAuditIssue. If the shared list hands out fresh objects on each call, reference equality would remove nothing. If equality were by value, two genuine problems that look alike could collapse into one. Neither question can be settled from this class, and a count should not rest on the answer.

The code itself offers a better key. An item takes either every issue of a given code or none of them, so repetition arises exactly when a code is claimed by more than one item in the walk. I therefore carry a set of claimed codes through the recursion. Each item that contributes takes only those of its codes that nobody before it has taken, and picks issues with those. Two separate entries in the shared list that carry the same code are both picked by the one claimant and both still count, which is right because they are two problems.

This relies on parent and child reading the same issue list. The field comment in this class calls it the shared issue list, and each indicator takes its CheckListModel from its item, so a child in the tree probably always holds the same one as its parent. If a child could ever belong to another checklist, claiming by code would hide that child's issues from the parent, so the assumption is worth confirming against how children are created.

Ignored items need care. Today an ignored item contributes nothing of its own, yet its children are still visited and judge themselves by their own state. An ignored item must therefore not claim any codes either. If it did, an ignored parent with code A would silence its active child with code A, and an error that shows today would disappear. So the claim happens inside the same state check that guards the item's own contribution, and the walk over the children stays outside it.

Order is the next thing to preserve. Errors and Warnings yield the item's own issues first and then those of the children in order. With first come, first served claiming, the surviving occurrence is always the earliest one, so the sequence is today's with the later repeats removed. AuditIssues sorts each group by Code with a stable sort, and all issues of one code now come from one claimant in list order, so that property needs no change and its comment stays true.

Since both sequences are the same walk apart from the type they look for, I do not want to thread the set through two copies of it. One recursive method gathers errors and warnings together for the subtree, and the two public properties each filter the gathered list by type. The recursion can call the child's private method directly because the child's indicator is an instance of the same class. Issues of any type other than Error and Warning are left out while gathering, just as no count includes them today.

The total and the verdict then follow naturally. NoOfIssues is now the sum of two separate walks, and AuditResult asks for the total, then the errors, then possibly the warnings, each of which walks again. If the shared list changes in between, the answers can disagree, which is probably why a final AllGood stands after a branch chain that should already be complete. Taking one gathered list in each property removes that gap: an empty list is AllGood, any error means Errors, and anything else can only be warnings. The early NotRun branch stays in front untouched.

I want to keep the lazy behaviour of the sequences. The view model hands AuditIssues to the audit dialog, and whatever holds that sequence may enumerate it later or more than once. If Errors gathered its list as soon as the property was read, a later enumeration could show stale data. The filtering helper is therefore an iterator: it starts gathering when enumerated and gathers afresh each time. The early exit that avoids reading the shared list when nothing can match also stays, now applied to the codes still unclaimed, so an item whose codes are all taken skips the read as well.

No public name or type changes, so the properties the view model forwards, such as NoOfErrors and AuditResult, keep compiling as they are. What a caller can notice is smaller counts and a shorter issue list on a parent wherever codes overlap. IsErrorTextVisible cannot flip because of this, as it only tests whether NoOfIssues exceeds zero, and removing repeats never takes a count from positive to zero.

Tests should pin the overlapping parent and child above, and two children sharing a warning code with one matching issue, where the parent's count goes from 2 to 1. They should also cover an ignored parent whose active child has the same code, which must still count one error, and two list entries with the same code on a single item, which must still count two. A last case should check that Errors on a tree without overlaps yields the item's own issues before the child's.

@@ -1,8 +1,9 @@
 /*
  * Computes the audit badge for one checklist item: which audit issues belong to it, how many are
  * errors or warnings, and whether the badge shows. Issues come from the checklist's shared issue
- * list, filtered by the codes AuditTable reports for the item's ID. Each item also folds in every
- * issue of its children by recursing through their own indicator models. All counts and lists are
+ * list, filtered by the codes AuditTable reports for the item's ID. Each item also folds in the
+ * issues of its children by recursing through their own indicator models; an issue whose code
+ * belongs to several items of the subtree is counted and listed once. All counts and lists are
  * recomputed lazily on each read, so the UI only sees new values after RaiseAllUIUpdates signals a
  * change.
  */
@@ -63,7 +64,8 @@
 
         public int NoOfIssues
         {
-            get { return NoOfWarnings + NoOfErrors; }
+            // Holds errors and warnings only, each issue once for the whole subtree.
+            get { return GetBadgeIssues().Count; }
         }
 
         public Enumerations.EAuditResult AuditResult
@@ -79,22 +81,22 @@
                     return Enumerations.EAuditResult.NotRun;
                 }
 
+                // The whole verdict rests on one collected list, so its steps cannot disagree when
+                // the shared issue list changes in between.
+                IList<IAuditIssue> badgeIssues = GetBadgeIssues();
+                if (badgeIssues.Count == 0)
+                {
+                    return Enumerations.EAuditResult.AllGood;
+                }
+
                 // Errors win over warnings: one error and three warnings give Errors, while zero
                 // errors and two warnings give WarningsOnly.
-                if (NoOfIssues == 0)
-                {
-                    return Enumerations.EAuditResult.AllGood;
-                }
-                else if (NoOfErrors > 0)
+                if (badgeIssues.Any(x => x.Type == Enumerations.EIssueType.Error))
                 {
                     return Enumerations.EAuditResult.Errors;
                 }
-                else if (NoOfWarnings > 0)
-                {
-                    return Enumerations.EAuditResult.WarningsOnly;
-                }
-
-                return Enumerations.EAuditResult.AllGood;
+
+                return Enumerations.EAuditResult.WarningsOnly;
             }
         }
 
@@ -116,32 +118,12 @@
 
         /// <summary>
         /// Yields lazily, so every enumeration, including each Count in NoOfErrors, re-queries the
-        /// issue list and recurses through the whole subtree.
+        /// issue list and recurses through the whole subtree. The item's own issues come first,
+        /// then those its children add.
         /// </summary>
         public IEnumerable<IAuditIssue> Errors
         {
-            get
-            {
-                // An ignored item contributes none of its own issues, but its children are still
-                // walked below and filter on their own state, so an ignored parent whose child has
-                // one error still counts one error.
-                if (checkListItem.CheckListItemState != Enumerations.ECheckListItemState.Ignore)
-                {
-                    IList<IAuditIssue> listOfIssues = GetAllIssuesAssociated();
-                    foreach (IAuditIssue issue in listOfIssues.Where(x => x.Type == Enumerations.EIssueType.Error))
-                    {
-                        yield return issue;
-                    }
-                }
-
-                foreach (CheckListItemModel childItem in checkListItem.Children)
-                {
-                    foreach (IAuditIssue issue in childItem.AuditIndicatorModel.Errors)
-                    {
-                        yield return issue;
-                    }
-                }
-            }
+            get { return GetIssuesOfType(Enumerations.EIssueType.Error); }
         }
 
         public IEnumerable<IAuditIssue> AuditIssues
@@ -156,25 +138,7 @@
 
         public IEnumerable<IAuditIssue> Warnings
         {
-            get
-            {
-                if (checkListItem.CheckListItemState != Enumerations.ECheckListItemState.Ignore)
-                {
-                    IList<IAuditIssue> listOfIssues = GetAllIssuesAssociated();
-                    foreach (IAuditIssue issue in listOfIssues.Where(x => x.Type == Enumerations.EIssueType.Warning))
-                    {
-                        yield return issue;
-                    }
-                }
-
-                foreach (CheckListItemModel childItem in checkListItem.Children)
-                {
-                    foreach (IAuditIssue issue in childItem.AuditIndicatorModel.Warnings)
-                    {
-                        yield return issue;
-                    }
-                }
-            }
+            get { return GetIssuesOfType(Enumerations.EIssueType.Warning); }
         }
 
         public IList<Enumerations.EFileAuditErrorCode> ErrorCodes
@@ -201,21 +165,74 @@
 
         #region Private Method
         /// <summary>
-        /// Return all issues (warning and error) associated with the item.
-        /// </summary>
-        IList<IAuditIssue> GetAllIssuesAssociated()
+        /// Yields the badge's issues of one type. Being an iterator, it collects only when
+        /// enumerated, and collects afresh each time.
+        /// </summary>
+        IEnumerable<IAuditIssue> GetIssuesOfType(Enumerations.EIssueType issueType)
+        {
+            foreach (IAuditIssue issue in GetBadgeIssues().Where(x => x.Type == issueType))
+            {
+                yield return issue;
+            }
+        }
+
+        /// <summary>
+        /// Return the errors and warnings of this item and its whole subtree, each issue once.
+        /// </summary>
+        IList<IAuditIssue> GetBadgeIssues()
+        {
+            IList<IAuditIssue> badgeIssues = new List<IAuditIssue>();
+            AddBadgeIssues(badgeIssues, new HashSet<Enumerations.EFileAuditErrorCode>());
+            return badgeIssues;
+        }
+
+        /// <summary>
+        /// Add the issues of this item, then those of its children. claimedCodes holds the codes
+        /// that items visited earlier have already collected issues for.
+        /// </summary>
+        void AddBadgeIssues(IList<IAuditIssue> badgeIssues, ISet<Enumerations.EFileAuditErrorCode> claimedCodes)
+        {
+            // An ignored item contributes none of its own issues and claims no codes, but its
+            // children are still walked below and filter on their own state, so an ignored parent
+            // whose child has one error still counts one error.
+            if (checkListItem.CheckListItemState != Enumerations.ECheckListItemState.Ignore)
+            {
+                foreach (IAuditIssue issue in GetAllIssuesAssociated(claimedCodes))
+                {
+                    if (issue.Type == Enumerations.EIssueType.Error ||
+                        issue.Type == Enumerations.EIssueType.Warning)
+                    {
+                        badgeIssues.Add(issue);
+                    }
+                }
+            }
+
+            foreach (CheckListItemModel childItem in checkListItem.Children)
+            {
+                childItem.AuditIndicatorModel.AddBadgeIssues(badgeIssues, claimedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Return all issues associated with the item through codes not claimed yet, and claim
+        /// those codes.
+        /// </summary>
+        IList<IAuditIssue> GetAllIssuesAssociated(ISet<Enumerations.EFileAuditErrorCode> claimedCodes)
         {
             IList<IAuditIssue> listOfIssues = new List<IAuditIssue>();
 
-            // With no codes for this item nothing can match, so the shared issue list is not read
-            // at all.
-            if (ErrorCodes.Count == 0)
+            // Add returns false for a code that is already in the set, so only new codes remain.
+            IList<Enumerations.EFileAuditErrorCode> newCodes = ErrorCodes.Where(x => claimedCodes.Add(x)).ToList();
+
+            // With no new codes for this item nothing can match, so the shared issue list is not
+            // read at all.
+            if (newCodes.Count == 0)
             {
                 return listOfIssues;
             }
 
-            // Null entries are skipped, and an issue is kept when its code is one of the item's
-            // codes whatever its type; Errors and Warnings split the result by Type afterwards.
+            // Null entries are skipped, and an issue is kept when its code is one of the new codes
+            // whatever its type; AddBadgeIssues picks the errors and warnings afterwards.
             foreach (IAuditIssue issue in checkListModel.GetAllIssuesAvailable().ToList())
             {
                 if (issue == null)
@@ -224,7 +241,7 @@
                 }
 
                 Enumerations.EFileAuditErrorCode currentErrorCode = issue.Code;
-                if (ErrorCodes.Contains(currentErrorCode))
+                if (newCodes.Contains(currentErrorCode))
                 {
                     listOfIssues.Add(issue);
                 }
